The conditional formatting editor positions itself purely from its parent form's coordinates. If the parent is minimized, sits near a screen edge or is smaller than the editor, the editor can open partly or wholly off screen, where the user may be unable to reach it. It should always open within the usable screen area, and stay centred over the parent whenever that position fits.

The constructor sets Left and Top by adding half the size difference between parent and editor to the parent's own Left and Top. Nothing checks that the result lands on a monitor. That arithmetic is right for a parent comfortably in the middle of the screen, but it trusts three things that need not hold: that the parent reports a real position, that it lies fully on screen, and that it is at least as large as the editor. Since both coordinates are assigned explicitly, the form probably uses them as they are, without Windows moving it back into view.

Some numbers make it concrete. Take an editor 600 wide and a working area running from 0 to 1920. A parent at 0 with width 300 gives 0 + (300 - 600) / 2, so Left is -150 today and the left part of the editor is cut off. A minimized parent is worse: Windows typically reports -32000 for its position, and with a width of 160 the result is -32220, so the window opens where nobody can see it. With the new calculation the first case gives 0. In the second, if the restored bounds start at 100 with width 1000, Left becomes 300.

Two separate corrections are needed. For a minimized parent I take RestoreBounds, because clamping the bogus coordinates alone would push the editor into a screen corner instead of over the place where the parent normally lives. For everything else I limit the centred position to the working area of the screen that best matches those bounds. I prefer the working area to the full screen bounds so that the taskbar does not cover the editor. Switching to the built-in centring on the owner is tempting, but it depends on how the form is shown, and the constructor only receives a parent; the example program, for one, just passes a column and its form.

The order of the limits matters when the editor is larger than the working area, since then the highest allowed start is below the lowest one. I let the lower limit win, so the left and top edges stay visible and the caption can still be grabbed, while the overflow goes to the right and bottom. Working areas on a secondary monitor may start at negative coordinates, so the limits come from the area's own edges and not from zero.

A normal parent whose centred editor already fits gets exactly the position it gets now: at 100 with width 1000, Left is 300 before and after. Tests should pin that case down, along with a parent overhanging the right edge (Left 1700, width 800 gives 1800 today and 1320 afterwards), a small parent in the top left corner, a minimized parent, and an editor larger than the working area. Parents that are not top-level windows report coordinates relative to their container; that still has to be checked if such callers exist.

@@ -357,8 +357,7 @@
 			gridView = (column.View as GridView);
 			this.column = column;
 			InitializeComponent();
-			Left = checked(parent.Left + (parent.Width - Width) / 2);
-			Top = checked(parent.Top + (parent.Height - Height) / 2);
+			PlaceOverParent(parent);
 			if (this.column != null)
 			{
 				Text = string.Format("Conditional formatting for the column [{0}]", this.column.GetTextCaption());
@@ -368,6 +367,28 @@
 				Text = "Conditional formatting";
 			}
 			FillData();
+		}
+
+		private void PlaceOverParent(Form parent)
+		{
+			Rectangle bounds = parent.Bounds;
+			if (parent.WindowState == FormWindowState.Minimized)
+			{
+				// A minimized window reports off-screen coordinates
+				bounds = parent.RestoreBounds;
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int centeredLeft = checked(bounds.Left + (bounds.Width - Width) / 2);
+			int centeredTop = checked(bounds.Top + (bounds.Height - Height) / 2);
+			Left = LimitStart(centeredLeft, area.Left, checked(area.Right - Width));
+			Top = LimitStart(centeredTop, area.Top, checked(area.Bottom - Height));
+		}
+
+		private static int LimitStart(int start, int lowest, int highest)
+		{
+			// The lowest value wins if the editor is larger than the screen area,
+			// so that its caption stays reachable
+			return Math.Max(lowest, Math.Min(start, highest));
 		}
 
 		private void FillData()
